Decoding a friend list or a member-change push can silently drop all of its nested records. When the message has no list yet, which is always the case for a freshly created message, the records are read into a new list that never reaches the message. After Read, friendsInfo, memberInfo or playerModelInfo is still empty even though the bytes carried entries. Read should keep every decoded entry in wire order, including entries that arrive in several runs separated by other fields. The wire format itself must not change.

The three repeated-record branches in the Read methods share one pattern. In GCPushFriends, field 1 copies message.friendsInfo into a local. If that local is null, it is pointed at a new List<InnerMessage.FriendInfo>. The do/while loop then adds each decoded friend to that local through the target alias. GCPushMemberChange does the same for memberInfo under field 2 and playerModelInfo under field 3.

The problem is that the new list is only ever held by the local. Nothing assigns it back to the message. If the member was null on entry, every entry goes into a list that becomes garbage when the branch ends, and the returned message still has a null list. The null test itself shows that the member can be null at that point. The most likely case is a message Read creates itself, because the constructor probably does not set up the list, but a caller-supplied instance with a null list is affected too. Only a message whose list already exists works today, since then the local and the member are the same object.

Take a GCPushFriends body of 0x0A 0x00 0x0A 0x00, two empty friend records, read into a fresh message. Today the inner loop decodes two FriendInfo objects and adds them to the throwaway list, so Read returns a message whose friendsInfo is null. Once the list is stored on the message before the loop, the same bytes give a friendsInfo of two default FriendInfo entries.

For GCPushMemberChange, the body 0x08 0x01 0x12 0x00 0x1A 0x00 today gives type 1 with both lists still null. After the fix it gives type 1, one member and one model. The scalar field already lands correctly because it is assigned directly, which makes the loss of the lists easy to miss.

There are two ways to fix this. One is to create the list and store it on the message at the moment it is created, before any entry is read. The other is to compare the local with the member after the loop and assign only if they differ. I prefer storing it up front. The inner loop only covers one run of consecutive headers. The existing comment in GCPushFriends already describes the sequence 1, 1, 5, 1: the outer loop stores field 5 as extension data and then enters the field-1 branch a second time. If the list is attached at creation, that second pass finds it through message.friendsInfo and appends the third entry. The same happens with assign-after-the-loop, but storing first makes the member the single owner from the start and needs no extra comparison. So the sequence 1, 1, 5, 1 yields three entries in wire order, not zero. Field 5 is kept as extension data as before.

The assignment follows the style the file already uses for members, as in message.friendInfo = friendInfo in GCPushFriendDetailedInfo and message.playerName in the invite messages. The null branch becomes a braced block holding the creation and the store. When the member already holds a list, nothing changes: the branch is skipped and entries are appended to the caller's list as today, so merging into an existing message behaves the same.

None of the Write methods change. A null list and an empty list still write nothing, and the field numbers, wire types and entry framing stay as they are, so peers see identical bytes. The only difference a caller sees is that Read now returns the records the bytes contained.

There are a few edge cases. If a run of field-2 entries is followed by field-3 entries and then more field-2 entries, each list is created at most once and later runs append to it. The two lists remain independent, as the Write summary for GCPushMemberChange already says. An input with no field 2 or 3 still leaves those lists null, because the branch that would create them never runs, so an absent list stays absent. An input with only a field-1 type does the same. If a nested Read throws partway through, the list is already on the message with the entries read so far. That message is abandoned along with the exception anyway.

The doc comments on the two Read methods should also say that a missing list is created and kept on the message, because that is now part of what these methods promise. The existing inline comments about appending in wire order stay correct, since target still points at the same list, which is now also the member.

A test should read the two example bodies above into a null message and check the list counts: two friends, and one member plus one model with type 1. It should also round-trip a GCPushFriends with two friends through the model and compare counts. It should read the sequence 1, 1, 5, 1 and expect three friends plus the preserved extension field. Finally, it should read into an instance whose list already has one entry and check that decoded entries are appended after it.

@@ -564,7 +564,8 @@
 
     /// <summary>
     /// Field 1 is a repeated nested record. Runs of consecutive field-1 entries are read in one
-    /// pass of the inner loop.
+    /// pass of the inner loop. A missing list is created and kept on the message, so every run
+    /// appends to the same friendsInfo list.
     /// </summary>
     private static MultiplayerMessage.GCPushFriends Read(MultiplayerMessage.GCPushFriends message, ProtoReader reader) {
         Int32 field;
@@ -576,7 +577,13 @@
                     message = created;
                 }
                 List<InnerMessage.FriendInfo> friendsInfo = message.friendsInfo;
-                if (friendsInfo == null) friendsInfo = new List<InnerMessage.FriendInfo>();
+                // A missing list is stored on the message before any entry is read. Otherwise the
+                // entries would go into a list nobody keeps, and a later run of field-1 entries,
+                // after an unknown field, would start yet another discarded list.
+                if (friendsInfo == null) {
+                    friendsInfo = new List<InnerMessage.FriendInfo>();
+                    message.friendsInfo = friendsInfo;
+                }
                 // Remembers the current field number so the inner loop continues only while the
                 // next header repeats it.
                 Int32 fieldNumber = reader.FieldNumber;
@@ -755,7 +762,8 @@
 
     /// <summary>
     /// Field 1 is a scalar. Fields 2 and 3 are repeated nested records of two different types, each
-    /// read by its own inner loop.
+    /// read by its own inner loop. A missing list is created and kept on the message, so runs of
+    /// the same field separated by other fields append to one list.
     /// </summary>
     private static MultiplayerMessage.GCPushMemberChange Read(MultiplayerMessage.GCPushMemberChange message, ProtoReader reader) {
         Int32 field;
@@ -776,7 +784,12 @@
                     message = created;
                 }
                 List<InnerMessage.FriendInfo> memberInfo = message.memberInfo;
-                if (memberInfo == null) memberInfo = new List<InnerMessage.FriendInfo>();
+                // Stored on the message at creation so the decoded members are not lost and a
+                // later field-2 run appends to the same list.
+                if (memberInfo == null) {
+                    memberInfo = new List<InnerMessage.FriendInfo>();
+                    message.memberInfo = memberInfo;
+                }
                 // Same consecutive-entry loop as in GCPushFriends, here for field 2.
                 Int32 fieldNumber = reader.FieldNumber;
                 // TryReadFieldHeader(2) stops at the first header that is not 2. A following field
@@ -797,7 +810,12 @@
                     message = created;
                 }
                 List<InnerMessage.PlayerModelInfo> playerModelInfo = message.playerModelInfo;
-                if (playerModelInfo == null) playerModelInfo = new List<InnerMessage.PlayerModelInfo>();
+                // Stored on the message at creation, as with memberInfo, so every field-3 run
+                // lands in the same list.
+                if (playerModelInfo == null) {
+                    playerModelInfo = new List<InnerMessage.PlayerModelInfo>();
+                    message.playerModelInfo = playerModelInfo;
+                }
                 // Same consecutive-entry loop, for field 3.
                 Int32 fieldNumber = reader.FieldNumber;
                 // This loop reads one run of field-3 entries. Each is bounded by its own length
